The presence test only checks a single SetPresence. Nothing confirms that a later call replaces the text that is read back. The test also adds its OnPresenceSet handler without a finally block, so a failed assertion leaves the handler on the static event for later tests. Cover the replacement case and make the handler cleanup safe.

Today the presence test attaches a handler to the static OnPresenceSet event. It then asserts that SetPresence(1, "Exploring the caves") returns true, detaches the handler, and reads the text back through PresenceService.GetPresenceAsync. If Assert.True fails, the detach line never runs. Because the manager's events are static, that handler stays attached while the rest of the run goes on. The word filter tests already avoid this with Filter, which removes the handler in finally and reads the captured result after the call. The presence test never got the same treatment. It also sets presence only once, so a service that kept the first title and ignored later ones would still pass.

I want a small helper shaped like Filter but for OnPresenceSet. It takes a Func<bool> that makes the call, asserts that the call returns true inside try, detaches in finally, and returns the captured (ok, code) pair. I take a Func<bool> rather than the user and text directly so I don't have to commit to the parameter types of SetPresence. The lambda at the call site passes 1 and the string exactly as the test does now. I leave the other presence test, which uses a plain called flag, alone: it expects SetPresence to return false, so a helper that asserts true does not fit it.

The assertions that already exist keep the same meaning. The pair starts at (false, -1), and a completed set must turn it into (true, 0). IsSettingPresence must be false afterwards, and the record must read "Exploring the caves". After that, a second set with "Resting at camp" must also give (true, 0). Reading back must then give "Resting at camp" at PresenceTitleRecords[0]. If the service appended the new title or ignored it, index 0 would still read "Exploring the caves" and the new check would fail.

Both sets go to the same user 1 with PresenceServiceTests.Local for the read, just as the existing read does. The comment that says OnPresenceSet fires before SetPresence returns is still true. The helper depends on that, because it reads the captured pair only after the call.

@@ -30,6 +30,26 @@
             finally
             {
                 TextSystemsManager.OnWordFilterComplete -= handler;
+            }
+            return got;
+        }
+
+        /// <summary>
+        /// Like Filter, for OnPresenceSet: the handler is removed in finally, and the result is read
+        /// after the call, so completion must happen inside it.
+        /// </summary>
+        static (bool, int) Presence(Func<bool> call)
+        {
+            (bool, int) got = (false, -1);
+            OnPresenceSetCallback handler = (ok, code) => got = (ok, code);
+            TextSystemsManager.OnPresenceSet += handler;
+            try
+            {
+                Assert.True(call());
+            }
+            finally
+            {
+                TextSystemsManager.OnPresenceSet -= handler;
             }
             return got;
         }
@@ -129,17 +149,16 @@
         [Fact]
         public void SetPresenceTextIsReadBackFromThePresenceService()
         {
-            (bool, int) got = (false, -1);
-            OnPresenceSetCallback handler = (ok, code) => got = (ok, code);
-            TextSystemsManager.OnPresenceSet += handler;
             // OnPresenceSet fires before SetPresence returns, and the setting flag is already
             // cleared by then.
-            Assert.True(TextSystemsManager.SetPresence(1, "Exploring the caves"));
-            TextSystemsManager.OnPresenceSet -= handler;
-            Assert.Equal((true, 0), got);
+            Assert.Equal((true, 0), Presence(() => TextSystemsManager.SetPresence(1, "Exploring the caves")));
             Assert.False(TextSystemsManager.IsSettingPresence);
             PresenceRecord record = Get<PresenceRecord>(cb => PresenceService.GetPresenceAsync(1, PresenceServiceTests.Local, cb));
             Assert.Equal("Exploring the caves", record.PresenceTitleRecords[0].Presence);
+            // A second set replaces the text that is read back.
+            Assert.Equal((true, 0), Presence(() => TextSystemsManager.SetPresence(1, "Resting at camp")));
+            record = Get<PresenceRecord>(cb => PresenceService.GetPresenceAsync(1, PresenceServiceTests.Local, cb));
+            Assert.Equal("Resting at camp", record.PresenceTitleRecords[0].Presence);
         }
 
         [Fact]
